The mullion deconstruct component flags its two rotation outputs as angles by fetching each one back by index and casting it to a number parameter without any check. If the fetch yields nothing or a parameter of another type, the cast gives null and registering the outputs throws, so the whole component cannot be created. Registration should never fail on this. A rotation output that cannot be flagged should just stay a plain number output.

Today `RegisterOutputParams` adds the name, the two profiles and the two rotations. For each rotation it passes the index returned by `AddNumberParameter` straight to the manager's indexer, stores the result in `doubleParam`, and writes `(doubleParam as Param_Number).AngleParameter = true`. The `as` cast does not throw on a mismatch. It quietly yields null, and the property assignment then dereferences that null. Nothing checks the returned index either. A negative index or one past the end goes straight into the indexer.

This matters because Grasshopper runs output registration while the component is being constructed. An exception there does not fail one solution. It stops the component from being placed on the canvas or loaded from a document. Marking a value as an angle is a presentation detail: it lets users switch between degrees and radians. It should not be able to take the whole deconstructor down.

I want one small private static helper that takes the manager and the index. It returns early when the index is below zero or not below `pManager.ParamCount`. Otherwise it does the `as Param_Number` cast and sets `AngleParameter` only if the result is not null. Both rotation registrations then reduce to a call that wraps `AddNumberParameter`. The reused `doubleParam` local goes away, along with the comment claiming the same variable is reused, since that would no longer be true.

I considered wrapping each block in a try/catch. That would hide unrelated failures and read worse than an explicit check. I also considered a direct cast `(Param_Number)`, but that only trades a null reference error for an invalid cast error. I stay with `as` plus a null test, which matches the file's existing use of `as` and needs no newer language features.

For the normal case nothing changes. `AddNumberParameter` for "Vertical rotation" returns 2, which lies between 0 and `ParamCount` (3 at that point). `pManager[2]` is a `Param_Number`, so `AngleParameter` becomes true exactly as before. The same holds for "Horizontal rotation" at index 4 with `ParamCount` 5. The output order, names, nicknames and descriptions stay as they are, including the existing "VR" nickname on the horizontal rotation, which is outside this task. Now take an index the manager does not hold, such as -1. Today `pManager[-1]` either throws or yields null, and then `null as Param_Number` is dereferenced, so registration fails. With the guard, the helper returns at once, registration finishes, and the output stays a plain number. The same happens if the indexer returns some other parameter type: the cast gives null and the flag is simply skipped.

A test should construct the component and assert that there are five outputs and that outputs 2 and 4 are `Param_Number` with `AngleParameter` set. It would also help to call the helper directly with -1, with `ParamCount`, and with the index of the text output 0. Each call should return without throwing, and output 0 should be left unchanged.

@@ -33,18 +33,26 @@
 			// parameter joins the manager.
 			verticalProfileParam.SetPersistentData(new Types.VA_Profile(Module1.dfd));
 			pManager.AddParameter(verticalProfileParam, "Vertical profile", "VP", "Vertical mullion profile", GH_ParamAccess.item);
-			// AddNumberParameter returns the new parameter's index, which is used at once to fetch
-			// it and set AngleParameter so Grasshopper treats the value as an angle.
-			var doubleParam = pManager[pManager.AddNumberParameter("Vertical rotation", "VR", "Vertical mullion rotation", GH_ParamAccess.item)];
-			(doubleParam as Param_Number).AngleParameter = true;
+			// AddNumberParameter returns the new parameter's index, which is used at once to flag
+			// the output as an angle; an output that cannot be flagged stays a plain number.
+			SetAngleOutput(pManager, pManager.AddNumberParameter("Vertical rotation", "VR", "Vertical mullion rotation", GH_ParamAccess.item));
 
 			Parameters.VA_ProfileParam horizontalProfileParam = new Parameters.VA_ProfileParam();
 			horizontalProfileParam.SetPersistentData(new Types.VA_Profile(Module1.dfd));
 			pManager.AddParameter(horizontalProfileParam, "Horizontal profile", "HP", "Horizontal mullion profile", GH_ParamAccess.item);
-			// The same variable is reused for the horizontal rotation, which is flagged as an
-			// angle in the same way.
-			doubleParam = pManager[pManager.AddNumberParameter("Horizontal rotation", "VR", "Horizontal mullion rotation", GH_ParamAccess.item)];
-			(doubleParam as Param_Number).AngleParameter = true;
+			// The horizontal rotation is flagged as an angle in the same way.
+			SetAngleOutput(pManager, pManager.AddNumberParameter("Horizontal rotation", "VR", "Horizontal mullion rotation", GH_ParamAccess.item));
+		}
+
+		/* Flags the output at the given index as an angle, if it exists and is a number parameter */
+		private static void SetAngleOutput(GH_OutputParamManager pManager, int index)
+		{
+			if (index < 0 || index >= pManager.ParamCount)
+				return;
+
+			var numberParam = pManager[index] as Param_Number;
+			if (numberParam != null)
+				numberParam.AngleParameter = true;
 		}
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.GhVaCurtainWallMullionDecompose;
